Every match statistic carries a display order, but nothing in the repository honours it. Stored statistics are read back in no defined order, so a statistic whose values have changed can turn up in a different position after a sync, and downloaded statistics come in whatever sequence the API sent. When the API only rearranges statistics, the stored positions never catch up.

Both the stored and the downloaded list for a match should come back in display order, with ties settled the same way every time, and stored positions should follow the API. Which statistics are returned must not change.

GetMatchStatisticsByMatchIdAsync filters the table on MatchId and returns whatever ToListAsync gives. The query asks for no order, so SQLite promises none. The download method hands back apiItems exactly as deserialized. DisplayOrder is thus carried along on each row but never read when either list is built. The statistics list is drawn by position on the Android side, where the adapter binds each item with its position and a flag for the last one, so the sequence matters to users.

The sync makes the stored order drift. A row with a new HistoryCounter is deleted and then written again through InsertOrReplaceAsync, and SQLite probably gives it a fresh position at the end of the table. Take three stored rows with display orders 1, 2 and 3, and let the second get a new counter because its values changed. Today the stored list most likely reads 1, 3, 2 afterwards. Sorted on DisplayOrder it reads 1, 2, 3 again, whatever the physical order is.

I could add an OrderBy to the SQLite query, but the downloaded list never passes through that query, so it would need a second sort in memory. Two sorts written in two places can disagree on ties. One small in-memory helper used by both methods keeps the rule in one spot, and the lists are short, since they cover a single match. It sorts by DisplayOrder, then by StatisticType, then by Key with an ordinal comparison, so two rows sharing a display order do not swap between a stored and a downloaded list.

Sorting alone is not enough, because the stored DisplayOrder can be out of date. DbSync picks rows to write purely by whether their HistoryCounter is already stored. Say row A has counter P and order 1, row B has counter Q and order 2, and the API now sends the same counters with A at 2 and B at 1. Under the present condition itemsToAdd is empty, so the table keeps A at 1 and B at 2. The downloaded list would then show B, A while the stored one shows A, B.

So the condition for writing a row also has to cover a row that is stored under the same Key with a different DisplayOrder. In the example both rows qualify and are replaced by Key, and the stored list then reads B, A as well. I look the stored row up by Key because that is the primary key InsertOrReplaceAsync works on. The deletion step can stay as it is: a row that has only moved keeps its counter, and the replace takes care of it.

The alternative of always rewriting every row from the API would also fix the positions, but it gives up the point of the counter, which is to avoid needless writes. A row whose counter and position both match is still left alone. A row whose counter is stored under another Key is not written today, and the new check does not change that, because it only matches on equal Key.

For callers, both methods keep their signatures, and the lists hold the same statistics as before; only the sequence differs. A missing or failed download still ends in the empty list, as the sort sits inside the existing try block. Whether the fragment already sorts before drawing still has to be checked, but a second sort on the same field would do no harm. The comment on DbSync says an unchanged counter leaves the row as stored, which stops being true for moved rows, so it needs correcting.

A test should pin down four things: stored rows inserted out of order come back by DisplayOrder; rows with equal DisplayOrder come back by StatisticType; a changed counter on a middle row does not move it; and a swap of positions with unchanged counters is reflected in the next stored read. The last one is the case most easily missed, since the downloaded list looks right even when the table is stale.

@@ -76,7 +76,10 @@
             {
                 // MatchId is indexed, so the filter does not scan the whole table; failures return
                 // an empty list.
-                return await _db.Table<MatchStatistic>().Where(i => i.MatchId == matchId).ToListAsync();
+                var items = await _db.Table<MatchStatistic>().Where(i => i.MatchId == matchId).ToListAsync();
+
+                // The query sets no order, and rows replaced by a sync may change place in the table.
+                return SortForDisplay(items);
             }
             catch (Exception e)
             {
@@ -103,8 +106,8 @@
                     // Perform database sync
                     await DbSync(_db, apiItems, dbItems);
 
-                    // Return valid new data
-                    return apiItems;
+                    // Return valid new data, in the same order as the stored rows
+                    return SortForDisplay(apiItems);
                 }
             }
             catch (Exception e)
@@ -116,8 +119,30 @@
         }
 
         /// <summary>
+        /// Sorts by DisplayOrder. StatisticType and then Key settle ties, so stored and downloaded
+        /// lists with the same rows always come out in the same order.
+        /// </summary>
+        private static List<MatchStatistic> SortForDisplay(List<MatchStatistic> items)
+        {
+            return items
+                .OrderBy(i => i.DisplayOrder)
+                .ThenBy(i => i.StatisticType)
+                .ThenBy(i => i.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the row is stored under the same Key with another DisplayOrder.
+        /// </summary>
+        private static bool HasMoved(MatchStatistic apiItem, List<MatchStatistic> dbItems)
+        {
+            return dbItems.Any(i => i.Key == apiItem.Key && i.DisplayOrder != apiItem.DisplayOrder);
+        }
+
+        /// <summary>
         /// Example: stored counters P and Q, API counters Q and R; P's row is deleted by Key, R's
-        /// row is inserted or replaces a row with the same Key, and Q's row is left as stored.
+        /// row is inserted or replaces a row with the same Key, and Q's row is left as stored
+        /// unless the API now sends it with another DisplayOrder, in which case it is replaced.
         /// </summary>
         private async Task DbSync(SQLiteAsyncConnection db, List<MatchStatistic> apiItems, List<MatchStatistic> dbItems)
         {
@@ -131,9 +156,11 @@
                 await db.DeleteAsync(item);
             }
 
-            // Find updated items
+            // Find updated items, including those that only moved to another display position
             var existingKeys = dbItems.Select(i => i.HistoryCounter).ToList();
-            var itemsToAdd = apiItems.Where(i => !existingKeys.Contains(i.HistoryCounter)).ToList();
+            var itemsToAdd = apiItems
+                .Where(i => !existingKeys.Contains(i.HistoryCounter) || HasMoved(i, dbItems))
+                .ToList();
             foreach (var item in itemsToAdd)
             {
                 // Writes are awaited one at a time with no transaction; if one fails, the earlier
